When a plugin is already activating, anyone waiting for it to become active is held for the full thirty seconds even if the plugin reports partway through that its activation failed. The wait should end with the failure as soon as it is reported, so requests fail promptly.

A request that finds a plugin in Activating goes to WaitForState with PluginState.Active and ON_ACTIVATE_TIMEOUT. The handler there completes the wait only when e.ValueTo.State equals the requested state. Every other change is ignored, so a plugin moving from Activating to FailedOnActivate leaves its waiters blocked until the timeout, and only then is the state exception created. The command router activates plugins through ActivatePlugin, so that delay can hold up a command whose outcome is already known.

The handler already receives the state that settles the matter, so I answer false from there. Shortening the timeout would punish slow but healthy activations, and polling would duplicate what the event delivers. The states that end the wait are Failed, FailedOnActivate and HardDependencyFailure. I leave out SoftDependencyFailure, which reads as a degraded plugin rather than a failed one, and IgnoredOnActivate, because a callback that overran its limit may still finish and reach Active. The check applies only when the requested state is Active; a wait for Ready concerns deactivation, where these states do not clearly mean the same thing.

Take a plugin that raises FailedOnActivate two seconds into a wait for Active. Today the event matches nothing and the wait returns false at about thirty seconds; with the new branch it returns false at about two, and the exception is built from the plugin's state at that moment. A change to Active at two seconds returns true both ways. One difference is visible to callers: if the plugin fails and something else reactivates it within the same thirty seconds, a waiter can succeed today, whereas it now gets the first failure. I accept that, since the caller can ask again.

The exception reads PluginStateInfo after the wait, so it relies on the plugin storing its new state before raising the event. That is probably so, but it needs checking. Tests should pin down an early false for each of the three states, true for Active, and a wait for Ready that Failed does not cut short. The comments describing when the wait ends have to change too.

@@ -304,8 +304,8 @@
                     return false;
 
                 case PluginState.Activating:
-                    // Blocks the caller until the plugin raises a change to Active or thirty
-                    // seconds pass.
+                    // Blocks the caller until the plugin raises a change to Active, reports a
+                    // failed activation, or thirty seconds pass.
                     if (!WaitForState(pluginInfo.ManagedPlugin, PluginState.Active, ON_ACTIVATE_TIMEOUT))
                     {
                         exception = InvalidPluginStateException.Create(pluginInfo.ManagedPlugin.PluginStateInfo);
@@ -673,8 +673,19 @@
         }
 
         /// <summary>
+        /// Tells whether a plugin that was activating has ended in a state that means the
+        /// activation failed.
+        /// </summary>
+        private static bool IsActivationFailure(PluginState state)
+        {
+            return (state == PluginState.Failed) || (state == PluginState.FailedOnActivate)
+                || (state == PluginState.HardDependencyFailure);
+        }
+
+        /// <summary>
         /// Blocks the calling thread until the plugin raises a change whose target state equals the
-        /// requested one, returning true, or until the timeout sets false.
+        /// requested one, returning true, or until the timeout sets false. A wait for Active also
+        /// returns false as soon as the plugin reports a failed activation.
         /// </summary>
         private static bool WaitForState(IManagedPlugin managedPlugin, PluginState state, TimeSpan timeout)
         {
@@ -715,6 +726,10 @@
                         {
                             completion.TrySetResult(true);
                         }
+                        else if ((state == PluginState.Active) && IsActivationFailure(e.ValueTo.State))
+                        {
+                            completion.TrySetResult(false);
+                        }
                     }
                     catch (Exception ex)
                     {
